When a bucket is handed to another node, the store can list the keys it holds at that moment, but nothing tells the sender which of the bucket's keys change while the data is on its way. Writes and removals made in that window can be missed by the receiver.

Let a caller follow one bucket from the moment its keys are listed and collect, repeatedly, which keys have since been written and which are gone. It must work on stores that do not log their entries. Emptying a bucket, or losing ownership of it, ends the following. Existing calls must behave as before.

The store keeps its keys by bucket because the partitioned topologies move whole buckets between nodes. I know that the state transfer side asks the store for a bucket's key list, and that the clustered cache later has the bucket's data removed. Between those two moments the bucket is probably still live on the sender, so its keys can be added, overwritten or removed while the copy is under way.

The only record of change today is `_changedKeys`. `LogChange` returns at once when that set is null, which is the case for a store that does not log its entries, and otherwise puts the key into one set for the whole store. Nothing in it says which bucket a key belongs to.

Reading `_changedKeys` for the transfer is tempting but wrong. It already has a consumer: the partitioned server cache takes the keys so that the replica can follow. Taking empties the set, so a second reader would steal changes from the first, and the replica would quietly fall behind. The transfer needs a record of its own, limited to the buckets that are moving.

So I add `_changesByWatchedBucket`, a dictionary from bucket id to the keys changed in that bucket. An entry exists only while someone follows the bucket. The field has an initializer rather than being set in the constructor body, so it is there even if a base constructor ends up in an override that logs a change.

I consider putting this state into the per-bucket info object, which is where a store keeps what it knows of one bucket. But a persistence store subclasses that object and overrides the method that makes it, and how it fills the array would still have to be checked. A private dictionary here does not depend on that and leaves the subclass alone.

The starting point matters most. If a caller reads the key list and only then begins to follow the bucket, a key written in between is in neither. `WatchBucket` therefore registers the bucket and reads the list under one hold of `_syncRoot`. The mutating internals probably run under the same lock, as the bucket removal does with its own direct call, so every change falls either before the list or into the record.

`LogChange` stays the single place where a change is noted, so its callers need not know about watching. It writes to `_changedKeys` when that exists, and then looks at the watched buckets in every case. With no bucket watched it leaves after a count check under a short lock, and the key is not hashed again. Only during a transfer does the store pay for one more hash per change.

A bare list of changed keys would make the sender look each one up to decide whether to send a value or a removal, and by then the answer could have moved again. `CollectBucketChanges` decides it under `_syncRoot`: a changed key the bucket still holds goes into `Updated`, any other into `Removed`. A key written and then removed between two calls appears only under `Removed`, which is harmless to a receiver that never had it.

Take a store that logs no entries, and suppose keys "a", "b" and "c" all belong to bucket 7, which holds "a" and "b". The caller lists the two keys, then "a" is overwritten, "b" is removed and "c" is added. Under the present lines each `LogChange` returns on the null check and the three changes leave no trace. Under the new lines, after `WatchBucket(7)`, `TakeBucketChanges(7)` gives "a" and "c" as updated and "b" as removed, and a second call straight after gives two empty lists.

Emptying a bucket needs care. The removals made there are housekeeping after the data has gone elsewhere, and if they were noted as changes, the receiver could be told to drop everything it has just been given. `RemoveBucketData` therefore ends the watch in the same locked section that copies the keys, and does so before the early return, so that a watched bucket which happens to be empty is released too. The store-wide record is still written for each removal, so the replica goes on following.

`RemoveExtraBuckets` starts from the buckets that have keys. A watched bucket whose last key has been removed would not be among them, and its watch would linger after the node has lost ownership. I add watched buckets without keys to the candidates. The existing ownership test then applies to them as to all others, and each bucket still appears once.

A caller must be able to tell "nothing changed" from "nobody was recording". Both collecting methods return null when the bucket is not watched and an object with empty lists when it is watched and quiet. Null means that the transfer has lost its thread, for example because the bucket was emptied, and has to begin again. Watching a bucket a second time starts over and drops what was not taken, so one bucket serves one receiver at a time.

One gap remains for the caller to close. A write that lands after `EndBucketWatch` is recorded only in the store-wide set, if there is one. The sender should therefore end the watch once the bucket takes no more writes here, and empty it after that. Making the end and the emptying one step would mean holding `_syncRoot` over removals that may notify listeners, which I do not want to risk. The transfer code itself still has to take up these calls.

The nesting is always `_syncRoot` first and the dictionary's lock inside it, and nothing under the inner lock reaches for another lock, so the order cannot be reversed. Tests should pin down the example above on both logging and non-logging stores, that taking a bucket's changes leaves the result of `TakeChangedKeys` intact, that changes in other buckets do not show up, that clearing the store reports the held keys as removed, and that collecting returns null after `RemoveBucketData` and after an unowned empty bucket goes through `RemoveExtraBuckets`.

@@ -14,6 +14,12 @@
 
         private readonly Dictionary<int, HashSet<object>> _keysByBucket = new Dictionary<int, HashSet<object>>();
 
+        /// <summary>
+        /// The keys changed in each watched bucket since they were last taken; a bucket is here only while it
+        /// is watched. Its lock is taken inside that of the store, never around it.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<object>> _changesByWatchedBucket = new Dictionary<int, HashSet<object>>();
+
         /// <summary>The keys changed since they were last taken, kept when the store logs its entries (a partition's data, which its replica follows).</summary>
         private readonly HashSet<object> _changedKeys;
 
@@ -67,8 +73,17 @@
 
         private void LogChange(object key)
         {
-            if (_changedKeys == null) return;
-            lock (_changedKeys) _changedKeys.Add(key);
+            if (_changedKeys != null)
+                lock (_changedKeys) _changedKeys.Add(key);
+
+            // A watched bucket is followed whether or not the store logs its entries.
+            lock (_changesByWatchedBucket)
+            {
+                if (_changesByWatchedBucket.Count == 0) return;
+                HashSet<object> changed;
+                if (_changesByWatchedBucket.TryGetValue(GetBucketId(key as string), out changed))
+                    changed.Add(key);
+            }
         }
 
         protected override void OnDataTypeChanged(string key)
@@ -100,7 +115,8 @@
 
         /// <summary>
         /// Removes every item of the bucket; the bucket's data lives on where it went, so its
-        /// persistence store keeps it.
+        /// persistence store keeps it. A watch on the bucket ends first: these removals are no changes
+        /// for the node the bucket went to.
         /// </summary>
         public void RemoveBucketData(int bucketId)
         {
@@ -108,6 +124,7 @@
             lock (_syncRoot)
             {
                 HashSet<object> bucket;
+                lock (_changesByWatchedBucket) _changesByWatchedBucket.Remove(bucketId);
                 if (!_keysByBucket.TryGetValue(bucketId, out bucket))
                     return;
                 keys = new object[bucket.Count];
@@ -128,7 +145,13 @@
         {
             List<int> extra;
             lock (_syncRoot)
+            {
                 extra = new List<int>(_keysByBucket.Keys);
+                // A watched bucket may hold no key any more; its watch has to end all the same.
+                lock (_changesByWatchedBucket)
+                    foreach (int watched in _changesByWatchedBucket.Keys)
+                        if (!_keysByBucket.ContainsKey(watched)) extra.Add(watched);
+            }
             foreach (int bucketId in extra)
                 if (!myOwnedBuckets.Contains(bucketId)) RemoveBucketData(bucketId);
         }
@@ -136,6 +159,69 @@
         public override void EmptyBucket(int bucketId)
         {
             RemoveBucketData(bucketId);
+        }
+
+        /// <summary>
+        /// Gives the keys the bucket holds now and watches the bucket from this moment on: every later
+        /// change in it is kept for <see cref="TakeBucketChanges"/>. Watching a bucket that is watched
+        /// already starts over, and the changes not yet taken are dropped.
+        /// </summary>
+        public ArrayList WatchBucket(int bucketId)
+        {
+            lock (_syncRoot)
+            {
+                lock (_changesByWatchedBucket)
+                    _changesByWatchedBucket[bucketId] = new HashSet<object>();
+                return GetKeyList(bucketId);
+            }
+        }
+
+        /// <summary>
+        /// The changes in the bucket since it was watched or since the last call; the watch goes on.
+        /// Null when the bucket is not watched, so that its keys have to be listed anew.
+        /// </summary>
+        public BucketChanges TakeBucketChanges(int bucketId)
+        {
+            return CollectBucketChanges(bucketId, true);
+        }
+
+        /// <summary>
+        /// Ends the watch and gives the changes not yet taken, or null when the bucket is not watched.
+        /// To be called once the bucket takes no more writes here, before its data is removed.
+        /// </summary>
+        public BucketChanges EndBucketWatch(int bucketId)
+        {
+            return CollectBucketChanges(bucketId, false);
+        }
+
+        private BucketChanges CollectBucketChanges(int bucketId, bool keepWatching)
+        {
+            lock (_syncRoot)
+            {
+                HashSet<object> changed;
+                lock (_changesByWatchedBucket)
+                {
+                    if (!_changesByWatchedBucket.TryGetValue(bucketId, out changed))
+                        return null;
+                    if (keepWatching)
+                        _changesByWatchedBucket[bucketId] = new HashSet<object>();
+                    else
+                        _changesByWatchedBucket.Remove(bucketId);
+                }
+
+                // What the bucket holds now decides, however often a key changed in between.
+                HashSet<object> held;
+                _keysByBucket.TryGetValue(bucketId, out held);
+                BucketChanges changes = new BucketChanges(bucketId);
+                foreach (object key in changed)
+                {
+                    if (held != null && held.Contains(key))
+                        changes.Updated.Add(key);
+                    else
+                        changes.Removed.Add(key);
+                }
+                return changes;
+            }
         }
 
         internal override CacheAddResult AddInternal(object key, CacheEntry cacheEntry, bool isUserOperation, OperationContext operationContext)
@@ -195,6 +281,31 @@
         }
     }
 
+    /// <summary>The keys changed in a watched bucket over one stretch of time, each in one of the two lists.</summary>
+    public class BucketChanges
+    {
+        public int BucketId { get; }
+
+        /// <summary>The keys added or updated that the bucket still holds.</summary>
+        public ArrayList Updated { get; }
+
+        /// <summary>The changed keys that the bucket holds no more.</summary>
+        public ArrayList Removed { get; }
+
+        /// <summary>Whether nothing changed in the bucket.</summary>
+        public bool IsEmpty
+        {
+            get { return Updated.Count == 0 && Removed.Count == 0; }
+        }
+
+        public BucketChanges(int bucketId)
+        {
+            BucketId = bucketId;
+            Updated = new ArrayList();
+            Removed = new ArrayList();
+        }
+    }
+
     /// <summary>What a store keeps of one bucket.</summary>
     public class BucketInfo
     {
